Operations on the NAS share leave things behind that nobody asked for. Downloading or deleting a document whose folder does not exist creates that folder. An upload that breaks off halfway leaves a truncated file, and if a document of that name already existed, its content is lost.

Only an upload should create a folder. An interrupted upload should leave any existing document as it was, with the new content taking its place only once it has fully arrived. Downloading a document from a missing folder should still fail with FileNotFoundException, though its message text may differ, and deleting one should still do nothing.

Two habits here change the share in ways the caller did not request. Every public operation starts with ValidarCarpeta, which checks for the folder and creates it if it is absent, whatever the operation is. CargarDocumento then opens the final path with FileMode.Create and copies the caller's stream straight into it. The first habit makes a read or a delete write to the share. The second makes a failed write destructive.

Take a download with a server root of \\srv\docs, a ruta of 2024\exp7 that does not exist, and a file name of acta.pdf. Today ValidarCarpeta creates \\srv\docs\2024\exp7, and File.OpenRead then fails with FileNotFoundException because the folder is there but the file is not. The caller gets an error and the share gains an empty folder. A mistyped or outdated path therefore leaves a trace that looks like a legitimate location.

The delete is the same story, only quieter. File.Exists returns false, nothing is deleted, and the new empty folder stays. The comment in EliminarDocumento even admits it. File.Exists already returns false when the parent folder is missing, so the delete needs no folder at all in order to do nothing.

The upload is the more costly case. Suppose acta.pdf already holds 500 KB and the replacement stream throws after 200 KB. FileMode.Create truncates the existing file when it opens it, so by the time the exception reaches the caller the old 500 KB are gone and a partial file sits under the real name. A later download returns that partial content without complaint, because nothing marks it as incomplete.

For the folder side, I separate resolving from creating. ResolverCarpeta only does the path arithmetic through CombinarDentroDe, so it needs no share connection of its own, and the creation moves into CargarDocumento, inside the connection that method already opens. I considered a boolean parameter on ValidarCarpeta to say whether to create, but that keeps a method with two jobs and a second connection per call for no gain. As a result each operation opens one connection where it opens two now.

For the upload, I write to a temporary file in the target folder and swap it in once CopyTo has finished. With the same example, the 200 KB land in a randomly named file, the exception triggers its removal, and acta.pdf still holds its 500 KB. When the copy succeeds, File.Replace puts the new content under the name if a document is already there, and File.Move does so if not. Buffering the whole upload in memory first would protect against a failing source stream, but not against the share dropping or filling up during the write, so it solves only half the problem.

The temporary file has to be on the share and not in the local temp directory, because a move across volumes is itself a copy and would bring back the partial write at the last step. I take its name from Path.GetRandomFileName instead of appending a suffix to the document name. It is short, so a document name that is already close to the path length limit does not become too long only because of the staging. It goes through CombinarDentroDe like every other path, and FileMode.CreateNew refuses to overwrite anything in the unlikely event of a clash.

File.Replace is preferable to deleting the old document and then moving the new one, since that sequence has a moment with no document at all, and a failure in that moment loses the old one. I pass true for ignoring metadata errors, because a NAS may not be able to merge access lists the way a Windows volume does, and that should not reject an upload whose content is complete. Whether the actual device supports the replace call is something I still have to check there.

The cleanup after a failure must not hide the failure. EliminarTemporal swallows IOException and UnauthorizedAccessException, and the catch block rethrows with a bare throw, so the caller sees the original exception. If the share itself has gone away, the removal fails too and a stray file with a random name may remain. That is acceptable: the real document is intact and nobody will mistake the leftover for it.

No longer creating the folder has one consequence for downloads. File.OpenRead throws DirectoryNotFoundException when the folder is missing, whereas today the folder has just been created and the caller gets FileNotFoundException. The callers in the traslado code return the download stream directly, and something above them probably distinguishes the missing document case. So AbrirDocumento turns that one case back into FileNotFoundException, keeping the original as the inner exception. The filter tests whether the resolved folder is really missing, so a file name that contains a nonexistent subfolder of an existing folder still gives DirectoryNotFoundException as before. Only the message text differs.

The order inside CargarDocumento matters as well. The file name is resolved before the folder is created, so a name that CombinarDentroDe rejects no longer leaves a new folder behind. A failure during the copy can still leave an empty folder that this upload created. I leave it there, because another upload might already be using it, and creating folders is a legitimate part of uploading.

There are side effects to accept. While a document is being replaced, the share briefly holds both versions, so it needs room for both. The account needs the right to rename and delete within the folder, which it probably has, given that EliminarDocumento relies on deleting. Two simultaneous first uploads of the same name can both find no document, in which case the later File.Move throws IOException and the first result stays whole. On the positive side, a download during a long upload now reads the previous version, where today it runs into the open destination file.

A test should pin down the outcomes on a folder it controls. A stream that throws partway over an existing document must leave the old bytes, no extra file, and the original exception. A successful upload must replace the content, and also work when the document is new and the folder is absent. Downloading from an absent folder must give FileNotFoundException, deleting from one must return quietly, and in both cases the folder must still not exist afterwards. The connection class probably needs a real share, so these belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Stores, reads and deletes files on a network share whose root comes from the NASServidor
  * setting, using credentials from NASUsuario and NASClave that the constructor reads once. Each
- * public method first calls ValidarCarpeta, which resolves the folder under the server root and
- * creates it if it is absent. The method then opens its own ConnectToSharedFolder scope, resolves
+ * public method first calls ResolverCarpeta, which resolves the folder under the server root
+ * without changing the share. The method then opens one ConnectToSharedFolder scope, resolves
  * the file name under that folder and does the file operation. Every path goes through
  * CombinarDentroDe, so neither the folder nor the file name can resolve outside its base.
  */
@@ -50,46 +50,89 @@
             return combinada;
         }
 
-        private string ValidarCarpeta(string ruta)
+        private string ResolverCarpeta(string ruta)
         {
-            string strCarpeta = CombinarDentroDe(this._servidor, ruta);
-            // The folder check and creation run inside their own share connection, which is
-            // disposed before returning. Callers open a second connection for the file itself.
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            // Only works out the path. CargarDocumento is the one that creates the folder.
+            return CombinarDentroDe(this._servidor, ruta);
+        }
+
+        private static FileStream AbrirDocumento(string carpeta, string archivo)
+        {
+            try
             {
-                bool folderExists = Directory.Exists(strCarpeta);
-                if (!folderExists)
-                    Directory.CreateDirectory(strCarpeta);
+                return File.OpenRead(archivo);
             }
-            return strCarpeta;
+            catch (DirectoryNotFoundException ex) when (!Directory.Exists(carpeta))
+            {
+                // To the caller, a missing folder is the same as a missing document.
+                throw new FileNotFoundException("No se encontró el documento indicado.", archivo, ex);
+            }
+        }
+
+        private static void PublicarDocumento(string temporal, string destino)
+        {
+            // Both paths are on the same share, so the content is not copied again. Metadata
+            // errors are ignored because a NAS may not support merging access lists.
+            if (File.Exists(destino))
+                File.Replace(temporal, destino, null, true);
+            else
+                File.Move(temporal, destino);
+        }
+
+        private static void EliminarTemporal(string temporal)
+        {
+            // Runs while another exception is on its way to the caller and must not hide it.
+            try
+            {
+                File.Delete(temporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //Procedimientos públicos
         public void CargarDocumento(string ruta, Stream file, string nombreArchivo)
         {            
-            string strCarpeta = ValidarCarpeta(ruta);
+            string strCarpeta = ResolverCarpeta(ruta);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                //verificar si existe el archivo, para remplazarlo            
-                strCarpeta = CombinarDentroDe(strCarpeta, nombreArchivo);
-                
-                // FileMode.Create replaces any existing file with the same name. CopyTo reads from
-                // the caller's current stream position and leaves that stream open.
-                using (FileStream fileStream = new FileStream(strCarpeta, FileMode.Create))
+                // The name is resolved first, so a rejected name does not leave a new folder.
+                string strArchivo = CombinarDentroDe(strCarpeta, nombreArchivo);
+                if (!Directory.Exists(strCarpeta))
+                    Directory.CreateDirectory(strCarpeta);
+
+                // The content goes to a temporary file and takes the final name, replacing any
+                // existing file, only when complete. CopyTo reads from the caller's current
+                // stream position and leaves that stream open.
+                string strTemporal = CombinarDentroDe(strCarpeta, Path.GetRandomFileName());
+                try
                 {
-                    file.CopyTo(fileStream);
+                    using (FileStream fileStream = new FileStream(strTemporal, FileMode.CreateNew))
+                    {
+                        file.CopyTo(fileStream);
+                    }
+                    PublicarDocumento(strTemporal, strArchivo);
+                }
+                catch
+                {
+                    EliminarTemporal(strTemporal);
+                    throw;
                 }               
             }
         }
 
         public Stream DescargarDocumento(string ruta, string nombreArchivo)
         {
-            string strCarpeta = ValidarCarpeta(ruta);
+            string strCarpeta = ResolverCarpeta(ruta);
             MemoryStream streamDocumento = new MemoryStream();
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                strCarpeta = CombinarDentroDe(strCarpeta, nombreArchivo);
-                using (var sourceStream = File.OpenRead(strCarpeta))
+                string strArchivo = CombinarDentroDe(strCarpeta, nombreArchivo);
+                using (var sourceStream = AbrirDocumento(strCarpeta, strArchivo))
                 {
                     // Copies in 1024-byte blocks until Read returns 0, so the last pass writes
                     // zero bytes. The whole file is held in memory, the rewind below lets the
@@ -109,14 +152,14 @@
 
         public void EliminarDocumento(string ruta, string nombreArchivo)
         {
-            string strCarpeta = ValidarCarpeta(ruta);
+            string strCarpeta = ResolverCarpeta(ruta);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                strCarpeta = CombinarDentroDe(strCarpeta, nombreArchivo);
-                // A missing file is ignored, though ValidarCarpeta will already have created the
-                // folder if it was absent.
-                if (File.Exists(strCarpeta))
-                    File.Delete(strCarpeta);
+                string strArchivo = CombinarDentroDe(strCarpeta, nombreArchivo);
+                // A missing file is ignored, and so is a missing folder: File.Exists returns
+                // false for both.
+                if (File.Exists(strArchivo))
+                    File.Delete(strArchivo);
             }
         }
 
